Calling a custom XPath function directly through this wrapper hands the arguments over exactly as given. The wrapper publishes the accepted argument counts and types but applies neither, so a late-bound caller passing an integer or numeric text for a number parameter can hit a cast failure inside the function. Callers need an additional way to invoke, with raw or wrapped result, that rejects a wrong argument count and converts each argument to its declared type by XPath-style rules, rejecting values that cannot become a node-set. Existing invocation must behave exactly as today.

The wrapper exposes Minargs, Maxargs and ArgTypes, and it exposes Invoke, but nothing connects them. Invoke casts the context, the argument array and the navigator to their System types and forwards them. If the count is outside the published bounds, or an argument has a different type from the declared one, the function itself finds out, in whatever way its author happened to write it.

That matters most for late-bound callers. XPath has one numeric type, which .NET represents as double, and a function that declares Number will commonly unbox its argument with a plain cast to double. A scripting or COM client naturally supplies an Int16 or Int32. Unboxing a boxed Int32 as double throws InvalidCastException, even though the value is a perfectly good number. The wrapper already holds the metadata that would have avoided this.

Take a function with Minargs 2, Maxargs 2 and ArgTypes of Number, Number, called with the text "3" and the integer 4. Under Invoke the function receives a string and a boxed Int32, and a cast to double fails on the first of them. With the converting call it receives 3.0 and 4.0. If the caller supplies only "3", Invoke still enters the function, which probably fails on an array index; the converting call throws an ArgumentException naming the range 2 to 2 and the count 1 before the function runs.

I considered putting the conversion into Invoke and decided against it. XsltContext.ResolveFunction and XPathMessageContext both hand out this wrapper, so callers already hold functions whose Invoke passes arguments untouched, and some may rely on an integer or a custom object arriving as it is. Changing that silently would alter results. A separate InvokeConverted, with InvokeConverted_ for the ClrObject result, follows the pairing that already exists and makes the conversion a choice. They take DispId 11 and 12, so GetType keeps its 6 and existing late-bound clients are not renumbered.

The count check comes first and treats both bounds as inclusive, which is what the comment on Minargs says. A null argument array counts as zero arguments, and the function then receives an empty array. A function that signals an unlimited count with something like -1 in Maxargs would reject every converting call; int.MaxValue works. I follow the documented meaning of the property rather than guess at private conventions, and such a function can still be reached through Invoke.

ArgTypes needs more tolerance. An implementation may return null, or an array shorter than Maxargs when trailing arguments repeat. Neither is a reason to refuse the call, so any position without a declared type is passed on unconverted. Any is handled the same way, since it promises nothing to convert to. The converted values go into a fresh array, because overwriting the caller's elements would be a surprising side effect, especially if the same array is used for a second call.

Arguments may also arrive as ClrObject, most obviously when the result of Invoke_ or InvokeConverted_ is fed into another function. I unwrap those through ClrUtils.UnwrapObject before looking at the type, including in positions with no declared type. Whether the cast from ObjectArray already unwraps its elements still has to be checked; if it does, this step simply finds nothing to do. Other wrapper classes placed directly in the array would also depend on that cast.

For Number, booleans and the numeric CLR types go through Convert.ToDouble with the invariant culture. Everything else is turned into its string value, trimmed of XML whitespace and parsed with only a leading sign and a decimal point allowed. Text that does not parse gives NaN rather than an exception, because that is how the XPath number function treats it. A leading plus is refused explicitly, since XPath does not accept it while the .NET sign style does. So " 3 " gives 3, whereas "+3" and "1e3" give NaN.

For Boolean, a number is true unless it is zero or NaN, a node-set is true when it has a node, and text is true when it is not empty, so the text "false" is true, as XPath prescribes. For strings, booleans become lower-case words, a node-set gives the value of its first node or an empty string, and doubles use the round-trip format in the invariant culture. Very large or very small doubles therefore keep an exponent, where strict XPath would write out the digits. I accept that limit instead of writing a number formatter here.

Two details in the type enumeration need care. XPathResultType.Navigator has the same numeric value as String, so the wrapper cannot tell which one the function meant. I leave an XPathNavigator alone in that case, because flattening it to text would break every function that wants the tree. The cost is that a function which really wants a string must be given one. Iterators are cloned before being read, so testing or stringifying a node-set does not advance the caller's iterator.

NodeSet is the one target XPath cannot convert to. An iterator passes through, and a navigator becomes a one-node iterator by selecting itself, which is a convenience for callers holding a single node. Anything else, null included, throws an ArgumentException giving the argument's position. For the other targets null behaves like an empty string: an empty string, NaN or false.

Tests should use a recording function and pin the values and CLR types it receives: "3" and 4 arriving as doubles, "false" arriving as true for Boolean, a navigator surviving a String declaration, and arguments past a short or null ArgTypes arriving unchanged. They should check that counts at both bounds are accepted and counts just outside are refused without the function running, that the caller's array and iterators are untouched, and that Invoke still delivers the integer 4 as an Int32.

@@ -1,7 +1,8 @@
 /*
  * Wraps an implementation of System.Xml.Xsl.IXsltContextFunction, the interface for custom XPath
  * functions resolved by an XsltContext. Late-bound callers can read the function's arity and types
- * and invoke it. Properties and Invoke forward to the held function. Conversion to and from
+ * and invoke it. Properties and Invoke forward to the held function; InvokeConverted first checks
+ * the argument count and converts the arguments to their declared types. Conversion to and from
  * ClrObject goes through ClrUtils, and library code reaches the raw interface through AsObject.
  */
 using VallaRel.Common;
@@ -17,6 +18,7 @@
 		public int Minargs 
 		{
 			// Minargs and Maxargs bound the number of arguments the function accepts, inclusive.
+			// InvokeConverted enforces them; Invoke leaves that to the function.
 			get { return _IXsltContextFunction.Minargs; }
 		}
 		[System.Runtime.InteropServices.DispId(1)]
@@ -32,7 +34,8 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public VallaRel.Xml.XPath.XPathResultTypeArray ArgTypes 
 		{
-			// ArgTypes gives one XPathResultType per argument position.
+			// ArgTypes gives one XPathResultType per argument position. InvokeConverted does not
+			// convert arguments at positions it does not cover.
 			get { return (VallaRel.Xml.XPath.XPathResultTypeArray)_IXsltContextFunction.ArgTypes; }
 		}
 		#endregion
@@ -41,7 +44,7 @@
 		public object Invoke(VallaRel.Xml.Xsl.XsltContext xsltContext, ObjectArray args, VallaRel.Xml.XPath.XPathNavigator docContext) 
 		{
 			// The context, arguments and navigator are cast to the System types; the result comes
-			// back as the raw object the function returned.
+			// back as the raw object the function returned. Argument count and types are not checked.
 			return _IXsltContextFunction.Invoke((System.Xml.Xsl.XsltContext)xsltContext, (object[])args, (System.Xml.XPath.XPathNavigator)docContext);
 		}
 		[System.Runtime.InteropServices.DispId(5)]
@@ -50,6 +53,18 @@
 			// Same invocation as Invoke, except that the result is passed through
 			// ClrUtils.AsClrObject; calling both runs the function twice.
 			return ClrUtils.AsClrObject(_IXsltContextFunction.Invoke((System.Xml.Xsl.XsltContext)xsltContext, (object[])args, (System.Xml.XPath.XPathNavigator)docContext));
+		}
+		[System.Runtime.InteropServices.DispId(11)]
+		public object InvokeConverted(VallaRel.Xml.Xsl.XsltContext xsltContext, ObjectArray args, VallaRel.Xml.XPath.XPathNavigator docContext)
+		{
+			// Throws ArgumentException if the count is out of bounds or a node-set is required
+			// and the argument is not one.
+			return _IXsltContextFunction.Invoke((System.Xml.Xsl.XsltContext)xsltContext, PrepareArguments((object[])args), (System.Xml.XPath.XPathNavigator)docContext);
+		}
+		[System.Runtime.InteropServices.DispId(12)]
+		public ClrObject InvokeConverted_(VallaRel.Xml.Xsl.XsltContext xsltContext, ObjectArray args, VallaRel.Xml.XPath.XPathNavigator docContext)
+		{
+			return ClrUtils.AsClrObject(InvokeConverted(xsltContext, args, docContext));
 		}
 		#endregion Public method
 		#region Public method (extended)
@@ -108,6 +123,86 @@
             _IXsltContextFunction = iXsltContextFunction;
         }
         #endregion Constructor
+		#region Argument conversion
+		private object[] PrepareArguments(object[] args)
+		{
+			int count = (args == null) ? 0 : args.Length;
+			if(count < _IXsltContextFunction.Minargs || count > _IXsltContextFunction.Maxargs)
+				throw new System.ArgumentException("The function takes " + _IXsltContextFunction.Minargs + " to " + _IXsltContextFunction.Maxargs + " arguments, but got " + count + ".", "args");
+			System.Xml.XPath.XPathResultType[] argTypes = _IXsltContextFunction.ArgTypes;
+			// A new array, so that the caller's elements are not overwritten.
+			object[] prepared = new object[count];
+			for(int i = 0; i < count; i++)
+			{
+				ClrObject wrapped = args[i] as ClrObject;
+				object value = (wrapped == null) ? args[i] : ClrUtils.UnwrapObject(wrapped);
+				bool declared = argTypes != null && i < argTypes.Length;
+				prepared[i] = declared ? ConvertArgument(value, argTypes[i], i + 1) : value;
+			}
+			return prepared;
+		}
+		private static object ConvertArgument(object value, System.Xml.XPath.XPathResultType type, int position)
+		{
+			System.Xml.XPath.XPathNavigator navigator = value as System.Xml.XPath.XPathNavigator;
+			switch(type)
+			{
+				case System.Xml.XPath.XPathResultType.Number:
+					return ToXPathNumber(value);
+				case System.Xml.XPath.XPathResultType.Boolean:
+					return ToXPathBoolean(value);
+				case System.Xml.XPath.XPathResultType.String:
+					// XPathResultType.Navigator has the same value as String, so a navigator is kept.
+					return (navigator != null) ? value : ToXPathString(value);
+				case System.Xml.XPath.XPathResultType.NodeSet:
+					if(value is System.Xml.XPath.XPathNodeIterator) return value;
+					if(navigator != null) return navigator.Select(".");
+					throw new System.ArgumentException("Argument " + position + " must be a node-set.", "args");
+				default:
+					return value;
+			}
+		}
+		private static bool IsNumber(object value)
+		{
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+		private static double ToXPathNumber(object value)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			if(value is bool || IsNumber(value)) return System.Convert.ToDouble(value, culture);
+			string text = ToXPathString(value).Trim(' ', '\t', '\r', '\n');
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			double number;
+			// XPath numbers have no leading plus; text that is not a number becomes NaN.
+			if(text.StartsWith("+", System.StringComparison.Ordinal) || !double.TryParse(text, styles, culture, out number)) return double.NaN;
+			return number;
+		}
+		private static bool ToXPathBoolean(object value)
+		{
+			if(value is bool) return (bool)value;
+			if(IsNumber(value))
+			{
+				double number = ToXPathNumber(value);
+				return number != 0 && !double.IsNaN(number);
+			}
+			System.Xml.XPath.XPathNodeIterator nodes = value as System.Xml.XPath.XPathNodeIterator;
+			if(nodes != null) return nodes.Clone().MoveNext();
+			return value is System.Xml.XPath.XPathNavigator || ToXPathString(value).Length > 0;
+		}
+		private static string ToXPathString(object value)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			if(value is bool) return (bool)value ? "true" : "false";
+			if(value is double) return ((double)value).ToString("R", culture);
+			System.Xml.XPath.XPathNavigator navigator = value as System.Xml.XPath.XPathNavigator;
+			if(navigator != null) return navigator.Value;
+			System.Xml.XPath.XPathNodeIterator nodes = value as System.Xml.XPath.XPathNodeIterator;
+			if(nodes == null) return System.Convert.ToString(value, culture);
+			// Read from a clone, so that the caller's iterator does not move.
+			nodes = nodes.Clone();
+			return nodes.MoveNext() ? nodes.Current.Value : "";
+		}
+		#endregion Argument conversion
         #region Private variable
         private System.Xml.Xsl.IXsltContextFunction _IXsltContextFunction;
         #endregion Private variable
